The rules tests pin each rule down at a single point only. Stars are checked for one pair of limits, so a rule that ignored the config's limits could still pass. The life score is checked for one life and one factor. Fail is checked only in the life scoring mode. The level menu is checked for one game, with no check that its results stay out of other games. The ending is checked only when the sixth game is the one missing.

I want the suite to cover these rules across their inputs, so that a change to any rule fails a test.

The stars theory builds every ScoreManager from the same ScoreConfig(10, 1, 50, 80). Its four rows, 80, 79, 50 and 49, do show that both limits are inclusive. They cannot show that the limits come from the config. A ScoreManager with 50 and 80 written into it would pass every row. The ends of the life range are also unchecked. Nothing shows that a full life of 100 stays at 3 stars or that a very low life stays at 1.

I want to keep the theory and turn the limits into parameters. The method gets low and high in front of life and stars, and the config becomes ScoreConfig(10, 1, low, high). The four existing rows become (50, 80, …), so each check stays exactly as it is. Two rows near the ends follow: 100 gives 3 and 1 gives 1. Then come four rows for a second pair, 30 and 60: 60 gives 3, 59 and 30 give 2, and 29 gives 1.

The performance assertion at the end of the theory still holds for every row. It says the performance is life over 100, so the 30/60 rows only add data. Life 59 gives 0.59 whatever the limits. I use 1 instead of 0 for the low end. The low end only needs to be below every limit, and I do not want the row to rest on how a life of exactly 0 is treated, which the present comments never state.

Take life 59 under the present lines. That input cannot be expressed with other limits at all; with the fixed 50/80 config it simply gives 2 stars. With the new row (30, 60, 59, 2), a manager that honours the config gives 2 stars. A manager that secretly used 50 and 80 would also give 2 here, but the row (30, 60, 30, 2) gives 1 star under 50/80 and fails. So the new rows catch a manager that ignores its limits.

The life score is checked only in the middle of TheScoreUsesLifeOrTheAveragedRemainder: 43 × 10 = 430, with no Start call. One product cannot tell "life times the first value" apart from a rule hardwired to 10. I want a separate theory, TheLifeScoreScalesWithTheConfig, taking factor and life. It builds ScoreConfig(factor, 1, 50, 80), calls Start, then Finish(life), and asserts that the score is factor * life. It also asserts that the performance is life / 100f to three places, as the stars theory does.

The rows are (10, 43), matching the existing fact; (10, 1) and (10, 100) for the ends; and (3, 77), where the product 231 cannot come from a fixed factor of 10. I leave the existing fact's 430 check in place, because it also covers the path with no Start call. The expected value is written as the int expression factor * life, the same form the fact already uses for 2 * 80 * 50, so the assertion compiles the same way.

I deliberately add no new cases for the averaged remainder. The one example gives 8000 and 0.8 from the Scored values 80, 40 and 100. The comments call this averaged, but they never state the exact averaging rule. Any new values I chose would rest on my guess of that rule rather than on the code. The fact stays as it is for that mode.

Fail is different, because its rule is stated plainly: it sets the performance to 0 even after a finish. Today only byLife is failed. I add the same check on byRemainder after its finish, which covers the second scoring mode. I also add a fresh manager that is started and failed without ever finishing, and assert that its performance is 0 as well. The comment above the block is widened to say both things, so it stays true.

The level test already shows two ways a result can fail to count: a result at 0, and an entry whose Game field names another game. It uses both only on level 1. The free-level step then goes straight to a scored level-2 result. I want the same two cases at level 2. Before the 0.5 result, the test adds a level-2 result of 0 for Game 2 and a level-2 result of 0.9 whose Game is 0. It reopens Game 3 and asserts two things: the free level is still absent, and the three level buttons are still the unlocked set from the previous step. Under the rule the test is named for, the best scored level is still level 1, so Level 2 and Level 3 stay open and nothing more appears.

The same test also never leaves game 3, so a menu that applied game 3's results to every game would pass it. At the end, after game 3 shows its free level, I return and open Game 1. I check three things there: the first level button is "button Level 1", the screen contains "button Level 2 (locked)", and there is no "button Free Level". Ana's games[0] list has no results, so under the unlock rule only the first level can be open. This probably relies on Game 1 having at least two level buttons, as game 3 does; I expect the game menus to share that layout, but it still has to be checked against the menu.

The ending fact starts from six games in memory and immediately gives five of them a level-2 result. A user with no results at all is therefore never checked. I add Assert.False(user.IsEncerramentoUnlocked) right after the user is built, before any result. The comment above it keeps describing what follows.

The fact also always leaves game 6 as the missing one. A rule that looked only at the first five games would split the two assertions differently. But a rule that, say, only checked index 5 would still pass. A new theory, TheEndingWaitsForEachGame, takes the missing index from 0 to 5. It builds the same six games and gives each game except the missing one a level-2 result at 0.4, then asserts the ending is locked. Next it adds 0.4 for the missing game and asserts the ending is unlocked. With missing = 2, the present fact has no case at all. Under the new theory, games 0, 1, 3, 4 and 5 scored leave the ending locked, and one result for game 2 opens it. Each row fails if the game it leaves missing is ignored. None of this changes production code or any name another file could rely on; it only adds tests and rows, and every earlier check stays.

@@ -17,21 +17,46 @@
     {
         /// <summary>
         /// Both star limits are inclusive: with 50 and 80, a life of 80 gives 3 stars, 79 and 50
-        /// give 2, and 49 gives 1.
+        /// give 2, and 49 gives 1. The limits come from the config, so 30 and 60 move the same
+        /// steps, and the ends of the life range, 1 and 100, stay at 1 and 3 stars.
         /// </summary>
         [Theory]
-        [InlineData(80, 3)]
-        [InlineData(79, 2)]
-        [InlineData(50, 2)]
-        [InlineData(49, 1)]
-        public void StarsFollowTheLifeLimits(int life, int stars)
+        [InlineData(50, 80, 80, 3)]
+        [InlineData(50, 80, 79, 2)]
+        [InlineData(50, 80, 50, 2)]
+        [InlineData(50, 80, 49, 1)]
+        [InlineData(50, 80, 100, 3)]
+        [InlineData(50, 80, 1, 1)]
+        [InlineData(30, 60, 60, 3)]
+        [InlineData(30, 60, 59, 2)]
+        [InlineData(30, 60, 30, 2)]
+        [InlineData(30, 60, 29, 1)]
+        public void StarsFollowTheLifeLimits(int low, int high, int life, int stars)
         {
-            var score = new ScoreManager(new ScoreConfig(10, 1, 50, 80), null);
+            var score = new ScoreManager(new ScoreConfig(10, 1, low, high), null);
             score.Start();
             score.Finish(life);
             Assert.Equal(stars, score.Stars);
             Assert.Equal(stars, score.performanceData.Stars);
             // Performance is life over 100, so a life of 80 gives 0.8.
+            Assert.Equal(life / 100f, score.performanceData.Performance, 3);
+        }
+
+        /// <summary>
+        /// Scored by life, the score is life times the config's first value for any factor, not
+        /// only for 10.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 43)]
+        [InlineData(10, 1)]
+        [InlineData(10, 100)]
+        [InlineData(3, 77)]
+        public void TheLifeScoreScalesWithTheConfig(int factor, int life)
+        {
+            var score = new ScoreManager(new ScoreConfig(factor, 1, 50, 80), null);
+            score.Start();
+            score.Finish(life);
+            Assert.Equal(factor * life, score.Score);
             Assert.Equal(life / 100f, score.performanceData.Performance, 3);
         }
 
@@ -53,9 +78,16 @@
             Assert.Equal(2 * 80 * 50, byRemainder.Score);
             Assert.Equal(0.8f, byRemainder.performanceData.Performance, 3);
 
-            // Fail sets the performance to 0 even after a finish.
+            // Fail sets the performance to 0 even after a finish, in either scoring mode, and a
+            // fail with no finish before it leaves the performance at 0 too.
             byLife.Fail();
             Assert.Equal(0, byLife.performanceData.Performance);
+            byRemainder.Fail();
+            Assert.Equal(0, byRemainder.performanceData.Performance);
+            var failedEarly = new ScoreManager(new ScoreConfig(10, 1, 50, 80), null);
+            failedEarly.Start();
+            failedEarly.Fail();
+            Assert.Equal(0, failedEarly.performanceData.Performance);
         }
 
         /// <summary>
@@ -86,6 +118,14 @@
             Assert.Equal(new[] { "button Level 1", "button Level 2", "button Level 3" }, Buttons(game.Show(), "Level"));
             Assert.DoesNotContain("button Free Level", game.Show());
 
+            // A level-2 result at 0, or one whose Game is another game's, does not show it either,
+            // and the level buttons stay as they were.
+            games[2].Performances.Add(new PerformanceData { Game = 2, Level = 2, Performance = 0 });
+            games[2].Performances.Add(new PerformanceData { Game = 0, Level = 2, Performance = 0.9f });
+            game.Run("click Return", "click Game 3");
+            Assert.DoesNotContain("button Free Level", game.Show());
+            Assert.Equal(new[] { "button Level 1", "button Level 2", "button Level 3" }, Buttons(game.Show(), "Level"));
+
             // A scored result on the last button's level shows the free level, and a later result
             // at level 3 keeps it shown.
             games[2].Performances.Add(new PerformanceData { Game = 2, Level = 2, Performance = 0.5f });
@@ -95,6 +135,13 @@
             games[2].Performances.Add(new PerformanceData { Game = 2, Level = 3, Performance = 0.7f });
             game.Run("click Return", "click Game 3");
             Assert.Contains("button Free Level", game.Show());
+
+            // None of game 3's results reach another game: Game 1 still opens with only its first
+            // level and no free level.
+            game.Run("click Return", "click Game 1");
+            Assert.Equal("button Level 1", Buttons(game.Show(), "Level").First());
+            Assert.Contains("button Level 2 (locked)", game.Show());
+            Assert.DoesNotContain("button Free Level", game.Show());
         }
 
         [Fact]
@@ -103,6 +150,8 @@
             // Six games built in memory with no TestGame run; five of them get a level-2 result at
             // 0.4.
             var user = new UserData { Games = Enumerable.Range(0, 6).Select(i => new GameData(i, "G" + (i + 1))).ToList() };
+            // With no results at all the ending is locked.
+            Assert.False(user.IsEncerramentoUnlocked);
             for (int i = 0; i < 5; i++) user.Games[i].Performances.Add(new PerformanceData { Game = i, Level = 2, Performance = 0.4f });
             user.Games[5].Performances.Add(new PerformanceData { Game = 5, Level = 1, Performance = 1 });
             // Game 6 has a full level-1 result, but its level-2 result of 0 does not count, so the
@@ -113,5 +162,27 @@
             user.Games[5].Performances.Add(new PerformanceData { Game = 5, Level = 2, Performance = 0.1f });
             Assert.True(user.IsEncerramentoUnlocked);
         }
+
+        /// <summary>
+        /// Whichever single game lacks a scored level-2 result keeps the ending locked, and that
+        /// game's result alone opens it.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void TheEndingWaitsForEachGame(int missing)
+        {
+            var user = new UserData { Games = Enumerable.Range(0, 6).Select(i => new GameData(i, "G" + (i + 1))).ToList() };
+            for (int i = 0; i < 6; i++)
+                if (i != missing) user.Games[i].Performances.Add(new PerformanceData { Game = i, Level = 2, Performance = 0.4f });
+            Assert.False(user.IsEncerramentoUnlocked);
+
+            user.Games[missing].Performances.Add(new PerformanceData { Game = missing, Level = 2, Performance = 0.4f });
+            Assert.True(user.IsEncerramentoUnlocked);
+        }
     }
 }
